Copying a palette with an alpha applied only works for sprites that use int (ARGB 8888) palettes. When the sprite keeps short (ARGB 4444) palettes, the call copies nothing, leaves the destination palette untouched and reports false. Any blend built on it, such as fading a sprite through an extra palette, then silently does nothing in that configuration. The copy should behave the same in both palette formats. It should honour the false-alpha, real-alpha and compatibility modes, keep the 0xf0f key colour transparent, and return the same kind of result. The existing range checks should apply in both modes.

Palette_CopyAndApplyAlpha with five arguments copies palette srcPal into dstPal and writes a blend alpha into every entry on the way. It does this only when RalvaTorConfig.sprite_useNokiaUI is false. In that case it reads _pal_int, walks _colors entries from the top down and picks one of three behaviours. With isAlphaSprite it scales each entry's own alpha by the blend value. With hasAlpha it replaces the alpha of every non-key entry. Otherwise it stamps the alpha onto every entry without exception. When sprite_useNokiaUI is true, it falls into an else branch that holds only a comment and `return false`. The destination palette keeps whatever it held before, and the caller is told there is no alpha.

That is a real gap rather than a deliberate limit. The rest of the palette code in the same class already handles the short format throughout. ModifyPaletteAlpha has a full 4444 path with the same three modes. ModifyPalette, ModifyPaletteAlphaUsingAltPalette, CopyPalette, Palette_SetColor and Palette_GetSize all branch on sprite_useNokiaUI, and AllocateExtraPalette allocates a `short[_colors]` in that mode. The dynamic-PNG code allocates an extra palette as a blend destination, probably so it can fill it through this copy. In short mode that destination stays all zeros. So the infrastructure for a 4444 blend palette exists, and only this one operation is missing.

I want the short path to copy the int path's structure exactly, so that callers see the same semantics in either format. It also has to use the 4444 conventions that ModifyPaletteAlpha already uses. The key colour is 0xf0f in the low twelve bits, where the int path uses 0xff00ff. The alpha nibble sits in bits 12 to 15. An 8-bit blend value becomes a nibble either through `((alpha >> 4) & 0xf) << 12` when it replaces the alpha, or through `(a * alpha) >> 8` when it scales an existing nibble. Reusing those formulas means a sprite faded by ModifyPaletteAlpha in place and one faded by copy-and-apply end up with identical entries, except for key entries and, in the real-alpha mode, entries whose alpha is zero.

I consider handling the 4444 case by widening each entry to 8888, running the existing int code and packing the result back. That would need temporary int arrays, or per-entry conversions that Palette_SetColor already does in one direction only. It would also turn the key test into a comparison on widened values that only happens to agree. Writing the short loop directly is cheaper, clearer and matches how every other function in this region is laid out. I put it in its own private method, Palette_CopyAndApplyAlpha4444, so the public-facing method remains a short dispatch and the two formats can be read side by side.

The argument checks are currently inside the int branch. They check that alpha lies in 0 to 255 and that both palette ids are below _palettes. They guard the short path just as much, so I move them above the format branch, where they run once for either mode. Their texts stay as they are. In the new method I add null checks on _pal_short and on the two palettes, with the same wording style as CopyPalette and Palette_SetColor. I also add a check that each palette holds at least _colors entries, because the loop indexes up to _colors - 1 on both. The int path relies on the same assumption without asserting it, and I leave that unchanged.

For the false-alpha mode, a key entry becomes 0x0f0f, which is the key colour with alpha 0, and bRet is set, mirroring the int branch writing 0xff00ff. Any other entry takes its alpha nibble with `(src >> 12) & 0xf`; the mask matters because short values sign-extend on the shift. The nibble is scaled by `(prev_alpha * alpha) >> 8` and stored back over the unchanged colour bits. bRet is set whenever the result is not 0xf. The scale loses one step at full strength, since 15 * 255 >> 8 is 14. That is exactly what ModifyPaletteAlpha's short path does, and it matches the int path's 254, so I keep it rather than silently changing the blend curve in one place only.

For the real-alpha mode, the blend value is turned into a nibble once, outside the loop. Key entries become 0x0f0f and set bRet. All others get the new nibble over their own colour bits. Like the int branch, and unlike ModifyPaletteAlpha, this mode does not skip entries whose alpha is already zero. I keep the int branch's rule, because the copy function defines its own contract and the two formats of it should agree with each other first.

The compatibility mode stamps the nibble onto every entry, key entries included, with no bRet updates. The return value in every mode is `bRet || _alpha`, the same as in the int path. The comment explaining that a sprite which already has _alpha reports true still holds for both paths, so I keep it and repeat it in the new method.

Here is one worked entry, a short palette entry 0xF84C with blend alpha 128. Today, in short mode, nothing happens: dstPal keeps its old contents and the call returns false. With the new path in compatibility mode the nibble is (128 >> 4) & 0xf, which is 8, so the destination entry becomes 0x884C. In false-alpha mode the source nibble 15 becomes 15 * 128 >> 8, which is 7, so the entry becomes 0x784C and bRet is true. A key entry 0xFF0F masks to 0xf0f. In false-alpha or real-alpha mode it becomes 0x0F0F and sets bRet. In compatibility mode it becomes 0x8F0F.

Casting is the one spot that needs care. `(al << 12) | (src & 0xfff)` can reach 0xF000 and above, which is outside the positive short range. The file already writes such values with a plain `(short)(...)` cast in ModifyPaletteAlpha and ModifyPalette, so the new code uses the same pattern. The key literal 0x0f0f fits a short and needs no cast.

The behaviour callers notice is limited to short mode. dstPal is now actually filled, the return value reflects key entries, reduced alphas and _alpha instead of being always false, and the argument checks now fire in short mode too. Int mode keeps the same loops, the same results and the same assert messages; only the position of the asserts moves. The two-argument-plus-alpha overload still forwards _alpha and _multiAlpha unchanged.

The doc comment has to follow. Its summary should say that both palette formats are handled, and its returns line should stop talking only about 0xFF. Otherwise the comment would describe an int-only function. The old inline comment claiming that short mode copies nothing becomes false, so it is replaced by one describing both formats.

A test should build a sprite in short mode with two palettes and put a known entry such as 0xF84C at one index and the key 0xFF0F at another. It should call the copy in each of the three modes with alpha 128 and check 0x884C or 0x784C, and 0x0F0F or 0x8F0F, at those indices. The return value should be true in false-alpha mode. A second case at alpha 255 in false-alpha mode should pin the 14-nibble result, so that any future change to the scale is a conscious one. A run with sprite_useNokiaUI false should confirm that int results are byte-for-byte what they are today.

One thing to verify when wiring this up is that every short palette reaching this function really holds _colors entries. AllocateExtraPalette guarantees that for extra palettes. Loaded palettes are probably sized the same way, and the new length asserts will flag it early if they are not.

@@ -382,24 +382,26 @@
 		}
 
 		/// <summary>
-		/// Copies a palette and applies an alpha.
+		/// Copies a palette and applies an alpha. Works on the int (ARGB 8888) palettes and on the
+		/// short (ARGB 4444) palettes.
 		/// </summary>
 		/// <param name="srcPal">	0 source palette.</param>
 		/// <param name="dstPal">	1 destination palette.</param>
 		/// <param name="alpha">	2 alpha value from 0-255. 255 means fully opaque.</param>
 		/// <param name="hasAlpha">	3 indicator if the sprite has real alpha channel.</param>
 		/// <param name="isAlphaSprite">	4 indicator if the alpha channel will be used as a false aplha.</param>
-		/// <returns>return true if the palette contains a color which is not 0xFF</returns>
+		/// <returns>return true if the palette contains a key color or an alpha which is not full
+		/// (0xFF for int palettes, 0xF for short palettes), or if the sprite already has alpha</returns>
 		private bool Palette_CopyAndApplyAlpha(int srcPal, int dstPal, int alpha, bool hasAlpha, bool isAlphaSprite)
 		{
-			// Only the int palettes are handled. In short mode nothing is copied and the result is
-			// false.
+			RalvaTor.Assert(alpha >= 0 && alpha <= 255, "Palette_CopyAndApplyAlpha: Blend value must be [0,255]!");
+			RalvaTor.Assert(srcPal >= 0 && srcPal < _palettes, "Palette_CopyAndApplyAlpha: Palette parameter 1 must be a valid palette");
+			RalvaTor.Assert(dstPal >= 0 && dstPal < _palettes, "Palette_CopyAndApplyAlpha: Palette parameter 2 must be a valid palette");
+
+			// Both palette formats are handled: the int palettes hold ARGB 8888 entries here, and
+			// the short palettes are handled by Palette_CopyAndApplyAlpha4444.
 			if (!RalvaTorConfig.sprite_useNokiaUI)
 			{
-				RalvaTor.Assert(alpha >= 0 && alpha <= 255, "Palette_CopyAndApplyAlpha: Blend value must be [0,255]!");
-				RalvaTor.Assert(srcPal >= 0 && srcPal < _palettes, "Palette_CopyAndApplyAlpha: Palette parameter 1 must be a valid palette");
-				RalvaTor.Assert(dstPal >= 0 && dstPal < _palettes, "Palette_CopyAndApplyAlpha: Palette parameter 2 must be a valid palette");
-
 				bool bRet = false;
 				int[] srcPalette = _pal_int[srcPal];
 				int[] dstPalette = _pal_int[dstPal];
@@ -467,9 +469,89 @@
 			}
 			else
 			{
-				// No Nokia UI implementation
-				return false;
-			}
+				return Palette_CopyAndApplyAlpha4444(srcPal, dstPal, alpha, hasAlpha, isAlphaSprite);
+			}
+		}
+
+		/// <summary>
+		/// Copies a short (ARGB 4444) palette and applies an alpha, with the same modes as the int
+		/// palettes. The key color is 0xf0f and the alpha is the top nibble.
+		/// </summary>
+		/// <param name="srcPal">	0 source palette.</param>
+		/// <param name="dstPal">	1 destination palette.</param>
+		/// <param name="alpha">	2 alpha value from 0-255. 255 means fully opaque.</param>
+		/// <param name="hasAlpha">	3 indicator if the sprite has real alpha channel.</param>
+		/// <param name="isAlphaSprite">	4 indicator if the alpha channel will be used as a false aplha.</param>
+		/// <returns>return true if the palette contains a key color or an alpha which is not 0xF</returns>
+		private bool Palette_CopyAndApplyAlpha4444(int srcPal, int dstPal, int alpha, bool hasAlpha, bool isAlphaSprite)
+		{
+			RalvaTor.Assert(_pal_short != null, "Palette_CopyAndApplyAlpha: Palettes are null!");
+			RalvaTor.Assert((_pal_short[srcPal]) != null, "Palette_CopyAndApplyAlpha: Source palette is null!!");
+			RalvaTor.Assert((_pal_short[dstPal]) != null, "Palette_CopyAndApplyAlpha: Destination palette is null!!");
+			RalvaTor.Assert((_pal_short[srcPal]).Length >= _colors && (_pal_short[dstPal]).Length >= _colors, "Palette_CopyAndApplyAlpha: Palettes are smaller than the color count!");
+
+			bool bRet = false;
+			short[] srcPalette = _pal_short[srcPal];
+			short[] dstPalette = _pal_short[dstPal];
+			int colors = _colors;
+
+			int i;
+
+			if (isAlphaSprite)
+			{
+				// copy and apply alpha blending same as apply_alphaMap
+				int j = colors;
+				while ((j -= 1) >= 0)
+				{
+					// Key entries come out as 0x0f0f with alpha 0, whatever the source alpha was.
+					if ((srcPalette[j] & 0xfff) == 0xf0f)
+					{
+						bRet = true;
+						dstPalette[j] = 0x0f0f;
+					}
+					else
+					{
+						// Same scale as ModifyPaletteAlpha: a full nibble of 15 with alpha 255
+						// gives 14, and with alpha 128 gives 7.
+						int prev_alpha = (srcPalette[j] >> 12) & 0xf;
+						int al = (prev_alpha * alpha) >> 8;
+						if (al != 0xf) bRet = true;
+						dstPalette[j] = (short)(((al & 0xf) << 12) | (srcPalette[j] & 0xfff));
+					}
+				}
+			}
+			else if (hasAlpha)
+			{
+				// copy same as apply_alpha
+				int al = ((alpha >> 4) & 0xf) << 12;
+				i = colors;
+				while ((i -= 1) >= 0)
+				{
+					if ((srcPalette[i] & 0xfff) == 0xf0f)
+					{
+						bRet = true;
+						dstPalette[i] = 0x0f0f;
+					}
+					else
+					{
+						dstPalette[i] = (short)(al | (srcPalette[i] & 0xfff));
+					}
+				}
+			}
+			else
+			{
+				// copy same as applyAlphaCompat()
+				int al = ((alpha >> 4) & 0xf) << 12;
+				i = colors;
+				while ((i -= 1) >= 0)
+				{
+					// This branch also rewrites key and transparent entries, with no exclusions.
+					dstPalette[i] = (short)(al | (srcPalette[i] & 0xfff));
+				}
+			}
+			// Returns true whenever the sprite already has _alpha set, even if no entry needed
+			// blending.
+			return bRet || _alpha;
 		}
 
 
